The Explorer command tests send requests through the IPC worker's JSON entry point, but every request sent that way is one that cannot run. Nothing shows that a well-formed Sync request changes the drive, or that a worker which has just refused a request still serves the next one. Please cover both: a Sync sent over IPC should keep the folder offline just as the direct command does, and earlier refusals on the same worker should not get in its way. Refused commands should also be shown to leave nothing kept offline. All existing checks must stay.

The IPC side of these tests is one-sided. The requests in the refusal test use an unknown command name, leave out the path or the command, fail to parse, or ask to resolve nothing. Each is compared with an error name, the last also with an empty path, and that is the end of it. A worker that answered every refusal correctly but dropped every valid command would pass, and valid commands are what Explorer users depend on.

The direct side already shows what a working Sync looks like. After `drive.Actions.Sync(paths)` the test polls `drive.SyncService.SyncRoots` for an entry whose path is the Reports folder and whose reason is `SyncReason.Sync`. The IPC test should look for the same state, because that makes the two routes comparable. So I want that condition in one place, named for what it means, and used by the direct test, the IPC tests and the refusal test.

I could instead compare the reply of a successful Sync with an expected result text. I do not want to, because nothing in these tests establishes what that text is, and guessing it would pin a value I have not confirmed. The reply check therefore only says that none of the four known refusal names appears: unknown command, invalid protocol, missing path, unable to resolve. It searches the raw reply text, so it makes no assumption about where a success is reported.

That reply check is weak on its own. An error with some other name would slip past it, and so would an empty reply. It is there to give a quick, readable failure when the request is turned away at the door. The real proof is the sync root appearing on the drive, so the two belong together in each test that expects a command to run.

The second gap comes from how `Ipc` is built. It creates the handler and the worker, invokes `HandleJson` once and throws both away. Two calls to it never touch the same worker, so no test can notice a worker left in a bad state by a garbled request. In the running program a worker probably answers a whole series of requests, which makes that sequence worth covering.

I split the helper accordingly. The construction moves into a method that returns a `Func<string, string>`, and each call of that delegate invokes `HandleJson` on the one worker it captured. `Ipc` keeps its signature and becomes a single call on a fresh worker, so the existing assertions still have one worker per request and do not begin to depend on their order. A small session class would also do, but it would hold nothing beyond what the closure already captures.

Request text needs tidying too. At present the path is turned into a JSON literal and spliced between hand-escaped fragments. That is bearable for one well-formed request, but three more would repeat the same quoting. Building a `JObject` with the command and `localPath` lets the writer do the escaping. The malformed requests that carry no path stay as raw text, because the exact broken text is the point of them.

Taking the path `C:\T` as an example, the present lines encode it as the literal `"C:\\T"` and the concatenation yields `{"command":"Rename","localPath":"C:\\T"}`. The new helper, given `Rename` and the same path, writes the same object with the same escaping and no extra whitespace. The worker receives an equivalent request and the expected `SfError_UnknownCommand` stands. The request without a command is likewise an object holding only `localPath`, and it must still get `SfError_InvalidProtocol`.

Now take `{not json` followed by a Sync on Reports. With the present helper the first text gets `SfError_InvalidProtocol` from one worker, and a Sync after it would go to another, so the pair says nothing about recovery. With the delegate, both go to the same worker: first the invalid protocol answer, then the unknown command answer for `Rename`, then a Sync whose reply must name no refusal and whose sync root must appear. If the worker were poisoned by the first text, the last step would fail.

Timing matters for the positive check. The existing comment says the sync root may be recorded after the returned task has completed, and over IPC the reply may well arrive before the work is done. So the new tests poll with `WaitFor` and never assert that the folder is kept offline straight after the reply. I also assert that Reports is not kept offline before the Sync is sent, otherwise a fixture that began in that state would make the test pass for nothing.

After the IPC Sync I release the folder with a direct Unsync and poll until the root is gone. This shows that the IPC route produced the same kind of entry the direct route can undo. I do not send Unsync over IPC: the name `Sync` already appears in these requests, whereas the request name for the reverse command would be an assumption on my part.

The refusals deserve an effect check as well. Once all the refused requests have been answered, Reports must not be kept offline; a `Rename` that is reported as unknown yet falls through to another action would be caught there. For the direct Sync on a path outside the drive, Reports is the wrong thing to look at, so I count the entries with reason `Sync` before and after the `ArgumentException` and require the same number. That does not depend on what the fixture starts with.

These negative checks look once and do not wait. An effect landing later could escape them, but polling for something that should never happen would spend the whole timeout on every good run. In the sequence test the check sits between the refusal and the Sync, which is where it counts, since afterwards the folder is meant to be offline.

One thing still has to be checked when this runs. The handler is given null badge and analytics services, and a command that actually runs could probably reach one of them where a refusal does not. If it does, the Sync tests will fail visibly, and the answer is to supply a stand-in for that service in the worker setup, leaving the assertions as strict as they are. The comment at the top should also say how a command that runs is judged, because reading the result field is no longer the whole story.

@@ -3,7 +3,8 @@
  * service and through the IPC worker's JSON entry point. That entry point is reached by
  * reflection: the worker type is looked up by name and its non-public HandleJson is invoked.
  * Effects that land after a command's task completes are polled with WaitFor. Replies are read
- * from their response.SfResult_txt field.
+ * from their response.SfResult_txt field. A command that runs over IPC is judged by what it does to
+ * the drive; its reply is only required to name none of the known refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
             return condition();
         }
 
-        /// <summary>Answers one request as the IPC worker does (ClientWorker.HandleJson), with the real handler.</summary>
-        private static string Ipc(ExplorerCommandsDrive drive, string json)
+        /// <summary>
+        /// Creates one IPC worker with the real handler. Every call of the returned delegate is
+        /// answered by that same worker (ClientWorker.HandleJson).
+        /// </summary>
+        private static Func<string, string> OpenIpc(ExplorerCommandsDrive drive)
         {
             var logger = new MeldaRix.Api.Client.Logging.DefaultLoggingProvider();
             // The badge and analytics services are null, so these requests reach only the drive's
@@ -53,27 +57,54 @@
                 new object[] { 1, null, logger, null, handler, null, new Lazy<IAutoConflictResolutionService>(() => null), new Lazy<IContextMenuActionService>(() => drive.Actions) }, null);
             // HandleJson takes the logger, the raw request text and the handler, and returns the
             // reply as JSON text.
-            return (string)workerType.GetMethod("HandleJson", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(worker, new object[] { logger, json, handler });
+            MethodInfo handleJson = workerType.GetMethod("HandleJson", BindingFlags.Instance | BindingFlags.NonPublic);
+            return json => (string)handleJson.Invoke(worker, new object[] { logger, json, handler });
         }
+
+        /// <summary>Answers one request on a worker of its own.</summary>
+        private static string Ipc(ExplorerCommandsDrive drive, string json) => OpenIpc(drive)(json);
 
         /// <summary>
         /// Throws if the reply has no response object.
         /// </summary>
         private static string ResultOf(string reply) => (string)JObject.Parse(reply)["response"]["SfResult_txt"];
 
+        /// <summary>Builds a well-formed request for a command on one path.</summary>
+        private static string Request(string command, MountPointPath path)
+        {
+            return new JObject { ["command"] = command, ["localPath"] = path.Value }.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Fails if the reply names a known refusal. This does not prove that the command ran, so
+        /// callers also check its effect on the drive.
+        /// </summary>
+        private static void AssertNotRefused(string reply)
+        {
+            foreach (string refusal in new[] { "SfError_UnknownCommand", "SfError_InvalidProtocol", "SfError_MissingPath", "SfError_UnableToResolvePath" })
+            {
+                Assert.DoesNotContain(refusal, reply);
+            }
+        }
+
+        /// <summary>True while the drive holds a sync root for the path because of a Sync command.</summary>
+        private static bool IsKeptOffline(ExplorerCommandsDrive drive, InternalPath path)
+        {
+            return drive.SyncService.SyncRoots.Any(r => r.Path == path && r.SyncReason == SyncReason.Sync);
+        }
+
         [Fact]
         public void IpcRequestsThatCannotRunAreAnsweredWithTheirError()
         {
             var drive = new ExplorerCommandsDrive();
-            // Encoded as a JSON string literal, with quotes and doubled backslashes, so it can be
-            // spliced into request text; for example C:\T becomes "C:\\T".
-            string reports = JValue.CreateString(drive.PathOf("Reports").Value).ToString(Newtonsoft.Json.Formatting.None);
+            MountPointPath reports = drive.PathOf("Reports");
+            string withoutCommand = new JObject { ["localPath"] = reports.Value }.ToString(Newtonsoft.Json.Formatting.None);
 
             // A well-formed request with an unknown command name gets UnknownCommand. A missing
             // path, a missing command, or text that does not parse gets InvalidProtocol instead.
-            Assert.Equal("SfError_UnknownCommand", ResultOf(Ipc(drive, "{\"command\":\"Rename\",\"localPath\":" + reports + "}")));
+            Assert.Equal("SfError_UnknownCommand", ResultOf(Ipc(drive, Request("Rename", reports))));
             Assert.Equal("SfError_InvalidProtocol", ResultOf(Ipc(drive, "{\"command\":\"Sync\"}")));
-            Assert.Equal("SfError_InvalidProtocol", ResultOf(Ipc(drive, "{\"localPath\":" + reports + "}")));
+            Assert.Equal("SfError_InvalidProtocol", ResultOf(Ipc(drive, withoutCommand)));
             Assert.Equal("SfError_InvalidProtocol", ResultOf(Ipc(drive, "{not json")));
             // An empty localPaths array is its own error, distinct from a missing field.
             Assert.Equal("SfError_MissingPath", ResultOf(Ipc(drive, "{\"command\":\"GetAllowedActions\",\"localPaths\":[]}")));
@@ -82,6 +113,39 @@
             JObject unresolved = JObject.Parse(Ipc(drive, "{\"command\":\"ResolvePath\"}"));
             Assert.Equal("SfError_UnableToResolvePath", (string)unresolved["response"]["SfResult_txt"]);
             Assert.Equal(string.Empty, (string)unresolved["path"]);
+            // None of the refused requests took effect on the folder.
+            Assert.False(IsKeptOffline(drive, new InternalPath("Reports")));
+        }
+
+        [Fact]
+        public void ASyncRequestOverIpcKeepsTheFolderOfflineAsTheDirectCommandDoes()
+        {
+            var drive = new ExplorerCommandsDrive();
+            var reports = new InternalPath("Reports");
+            Assert.False(IsKeptOffline(drive, reports));
+
+            AssertNotRefused(Ipc(drive, Request("Sync", drive.PathOf("Reports"))));
+            // Polled, because the reply may arrive before the sync root is recorded.
+            Assert.True(WaitFor(() => IsKeptOffline(drive, reports)));
+
+            // The direct command can undo what the request did.
+            drive.Actions.Unsync(new List<MountPointPath> { drive.PathOf("Reports") }).GetAwaiter().GetResult();
+            Assert.True(WaitFor(() => !IsKeptOffline(drive, reports)));
+        }
+
+        [Fact]
+        public void AWorkerThatRefusedRequestsStillRunsTheNextOne()
+        {
+            var drive = new ExplorerCommandsDrive();
+            var reports = new InternalPath("Reports");
+            Func<string, string> send = OpenIpc(drive);
+
+            Assert.Equal("SfError_InvalidProtocol", ResultOf(send("{not json")));
+            Assert.Equal("SfError_UnknownCommand", ResultOf(send(Request("Rename", drive.PathOf("Reports")))));
+            Assert.False(IsKeptOffline(drive, reports));
+
+            AssertNotRefused(send(Request("Sync", drive.PathOf("Reports"))));
+            Assert.True(WaitFor(() => IsKeptOffline(drive, reports)));
         }
 
         [Fact]
@@ -108,10 +172,10 @@
 
             drive.Actions.Sync(paths).GetAwaiter().GetResult();
             // Polled, because the sync root may be recorded after the returned task has completed.
-            Assert.True(WaitFor(() => drive.SyncService.SyncRoots.Any(r => r.Path == reports && r.SyncReason == SyncReason.Sync)));
+            Assert.True(WaitFor(() => IsKeptOffline(drive, reports)));
 
             drive.Actions.Unsync(paths).GetAwaiter().GetResult();
-            Assert.True(WaitFor(() => !drive.SyncService.SyncRoots.Any(r => r.Path == reports && r.SyncReason == SyncReason.Sync)));
+            Assert.True(WaitFor(() => !IsKeptOffline(drive, reports)));
             // Unsync also reports the Reports folder as changed, through the drive's Notifier.
             Assert.True(WaitFor(() => drive.Notified.Any(p => p == reports)));
         }
@@ -123,7 +187,11 @@
             // The path is inside the temp folder but outside Root, so no mount point holds it.
             var outside = new List<MountPointPath> { new MountPointPath(Path.Combine(Path.GetTempPath(), "elsewhere", "a.txt")) };
 
+            int keptBefore = drive.SyncService.SyncRoots.Count(r => r.SyncReason == SyncReason.Sync);
+
             Assert.Throws<ArgumentException>(() => drive.Actions.Sync(outside).GetAwaiter().GetResult());
+            // The refused Sync adds nothing to what is kept offline.
+            Assert.Equal(keptBefore, drive.SyncService.SyncRoots.Count(r => r.SyncReason == SyncReason.Sync));
             // Resolve is refused when given an empty path list.
             Assert.Throws<ArgumentException>(() => drive.Actions.Resolve(new List<MountPointPath>()).GetAwaiter().GetResult());
         }
